Reversing by session in the reversal wizard always takes every transaction kind, while reversing by transaction number can target deposits or withdrawals. Let a session reversal optionally be restricted to only its deposits or only its withdrawals, so the rest is not pulled in. Without that choice, sessions behave as today.

GetLimit builds the limit from the wizard's shared state. In the Sessions branch it puts FilterId into SessionID, sets TranMasterID to 0 and hard-codes TransactionOption to TransactionOptions.All. IsDeposit sits on the same wizard but is only read in the TransactionNumber branch. So a session with FilterId 42 and IsDeposit true gives SessionID 42 and All, and the deposit choice is silently ignored. Nobody can ask for just the deposits of a session.

The obvious shortcut is to let IsDeposit decide in the Sessions branch too, but it is a plain bool that starts as false, so every session reversal that leaves it unset would suddenly become withdrawals only. I therefore want a separate opt-in, LimitSessionToSelectedKind, which is false unless somebody sets it. A settable TransactionOptions property for sessions would also work, but it needs a default of All assigned somewhere and gives the wizard two competing ways to say deposit or withdrawal. With the bool, IsDeposit stays the single place where the kind is chosen, and both branches can read the same selectedKind value instead of repeating the conditional.

With FilterId 42 and IsDeposit true under Sessions, the result stays SessionID 42, TranMasterID 0 and All while the new property is false, and becomes Deposit once it is true; with IsDeposit false it becomes Withdrawal. A transaction number of 42 with IsDeposit false still gives TranMasterID 42, SessionID 0 and Withdrawal, whatever the new property holds. The controller that creates the wizard with no arguments needs no change.

Tests should pin the session case with the property off for both values of IsDeposit, the session case with it on for both, and the transaction number case with it on, to show it has no influence there. The filter page probably needs a control before users can reach this, and it still has to be checked that the server honours TransactionOption together with a SessionID, since sessions only send All from here.

@@ -19,6 +19,10 @@
         public long FilterId { get; set; }
 
         public bool IsDeposit { get; set; }
+
+        // Only used when reversing by session. False reverses all transaction kinds of the
+        // session; true reverses only the kind picked by IsDeposit.
+        public bool LimitSessionToSelectedKind { get; set; }
 
         public TransactionReversalFilterOption SelectedFilterOption { get; set; }
 
@@ -59,14 +63,19 @@
             // Needs SelectedFilterOption to be set; the first page assigns a default on
             // activation.
             limitOption.TransactionReversalOption = this.SelectedFilterOption.ServerOption;
+            var selectedKind = this.IsDeposit ? TransactionOptions.Deposit : TransactionOptions.Withdrawal;
+
             //Sessions
             if (limitOption.TransactionReversalOption == TransactionReversalOption.Sessions)
             {
-                // For sessions, FilterId is the session: a FilterId of 42 gives SessionID 42,
-                // TranMasterID 0 and all transaction kinds.
+                // For sessions, FilterId is the session: a FilterId of 42 gives SessionID 42 and
+                // TranMasterID 0. All transaction kinds are taken unless the session is limited
+                // to the selected kind.
                 limitOption.SessionID = this.FilterId;
                 limitOption.TranMasterID = 0;
-                limitOption.TransactionOption = TransactionOptions.All;
+                limitOption.TransactionOption = this.LimitSessionToSelectedKind
+                    ? selectedKind
+                    : TransactionOptions.All;
             }
             else if (limitOption.TransactionReversalOption == TransactionReversalOption.TransactionNumber)
             {
@@ -74,7 +83,7 @@
                 // Deposit or Withdrawal. Any other option keeps whatever GetLimitOptions returned
                 // for these fields.
                 limitOption.TranMasterID = this.FilterId;
-                limitOption.TransactionOption = this.IsDeposit ? TransactionOptions.Deposit : TransactionOptions.Withdrawal;
+                limitOption.TransactionOption = selectedKind;
                 limitOption.SessionID = 0;
             }
             return limitOption;
